In TabScrollController, the rule for whether the list fits the scroll viewport, and so whether the scrollbar shows, is written out separately in showHide, adjustWindow and Hide. Each looks up the viewport height for itself, and the last two also repeat the same steps for moving the window up or down. A change to the fit rule has to be made three times, and a missed copy would leave the scrollbar out of step with the panel. Please state the rule and the window move once each. Slide distances, window positions, scrollbar visibility, the hidden flag and the public methods must stay as they are.

Three methods answer the same question in their own words. showHide, adjustWindow and Hide each fetch the RectTransform of the container's parent, read its height into a local called ph, compare container.rect.height with it, and switch the scrollbar off in one branch and on in the other. The comparison is a strict less-than in all three, so a list exactly as high as the viewport shows the scrollbar everywhere. That agreement holds only because three copies happen to match.

The second repetition is the window move. adjustWindow and Hide both copy transform.localPosition into v3 at the top, change v3.y somewhere deep in a branch, and write the vector back. That pair of statements occurs twice in adjustWindow and four times in Hide. The interesting part of each branch is only the distance, and it is buried between the bookkeeping for the vector and the scrollbar.

I want one private method that applies the fit rule, sets the scrollbar from it and returns whether the list fits, and another that moves the window vertically by a signed offset. A small accessor for the viewport height sits under the first, because two places still need the number itself: showHide for the slide distance, and the branch of Hide that handles a list of exactly 550.

Returning the result from the method that sets the scrollbar is a deliberate choice. A pure predicate would leave every caller to write its own SetActive call, which is the part most easily forgotten. Both adjustWindow and Hide branch on the answer straight away, so one call that updates and reports suits them. showHide has no branch left and simply ignores the return value.

In showHide the two branches differ, apart from the scrollbar switch, only in which height they add the header to. Taking the smaller of the list height and the viewport height is the same decision, and on a tie both values are equal. With the figures from the comment there, a 300-high list in a 400-high viewport with a 40-high header gives 300 + 40 = 340 and no scrollbar under both forms. A 600-high list gives 400 + 40 = 440 with the scrollbar shown, again under both.

Hide deserves the most care. Take the tab as it is set up in the example scene, with a viewport of 550 and a header of 50. If the list is 300 high and a 100-high panel goes, the container shrinks to 200, the list fits, and the present code lowers v3.y by 100; the new call moves the window by -100. If the list is 100 high and its only panel goes, the container reaches 0, and the window drops by 100 + 50 = 150 and hidden becomes true. The new offset is the negation of the same sum, and the flag is still set right after the move.

The 550 comparison looks like a viewport height typed in by hand. Since it sits inside the branch where the list is lower than the viewport, it can only be reached when the viewport is higher than 550. With a viewport of 600 and a 650-high list losing 100, the container becomes 550 and the window drops by 600 - 550 = 50. I write that offset as container height minus viewport height, which gives -50. I leave the constant and its nesting alone, because replacing it would change a result, and this work is only about saying things once.

The overflow branches look alike but are not the same, and I must not fold them together. adjustWindow adds the absolute value of the anchored y, while Hide adds the signed value. For an anchored y of -30 the first raises the window by 30 and the second lowers it by 30. Each caller therefore keeps its own expression and passes it as the offset. Both are wrapped today in a check that the anchored y is not 0, and that check protects nothing: adding 0 to v3.y and writing it back leaves the window where it is. I let the shared move handle that case.

There is a slight shift in order. In the overflow branches the scrollbar is currently switched on after the window moves, and now it is switched on first, before the anchored position is read. Activating the scrollbar object does not itself write the window's position, and Unity defers layout rebuilds to later in the frame, so the offset read is the same. Likewise Hide now reads the local position after SetSize has resized the container instead of before. Resizing a child rect does not move the panel above it, so this reads the same value too.

I considered going further and giving adjustWindow and Hide a single body with a signed value, since one raises the window as the list grows and the other lowers it as the list shrinks. The cases for an empty list, the 550 height and the differing signs would turn into flags or conditions inside that body, and it would be harder to read than the two methods are now. Sharing the rule and the move, while leaving each method to choose its distance, removes the repetition without hiding those differences.

Nothing public changes. adjustWindow and Hide keep their signatures, and the new methods are private. When the panel is closed, adjustWindow still does nothing, and now it does not look up the parent either. The hidden branch of Hide does not use v3 or ph, so dropping those locals does not touch it.

Tests should pin the values rather than the structure. The useful ones open a panel with a list below, equal to and above the viewport height and check both the resting position and scrollbar.activeSelf, with the equal case expecting the scrollbar on. For removal, I would check the 100 drop, the 150 drop with hidden set, and the 50 drop at a 600 viewport. An overflowing list with a negative anchored y, run through both adjustWindow and Hide, guards the sign difference.

@@ -68,23 +68,10 @@
             container.transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
             Vector2 currpos = thisWindow.anchoredPosition; //own position
 
-            float slideHeight;
-
             // Example: a 300-high list in a 400-high viewport with a 40-high header slides 340 and
             // hides the scrollbar. A 600-high list slides 440 and shows it.
-            float ph = container.transform.parent.GetComponent<RectTransform>().rect.height; //parent height
-
-            //get the calc'ed height
-            if (container.rect.height < ph)
-            {
-                slideHeight = container.rect.height + headerPanel.rect.height;
-                scrollbar.SetActive(false);
-            }
-            else
-            {
-                slideHeight = ph + headerPanel.rect.height;
-                scrollbar.SetActive(true);
-            }
+            float slideHeight = Mathf.Min(container.rect.height, viewportHeight()) + headerPanel.rect.height;
+            updateScrollbar();
 
             //adjust
             if (hidden)
@@ -220,32 +207,42 @@
         trans.offsetMax = trans.offsetMax + new Vector2(deltaSize.x * (1f - trans.pivot.x), deltaSize.y * (1f - trans.pivot.y));
     }
 
+    private float viewportHeight()
+    {
+        return container.transform.parent.GetComponent<RectTransform>().rect.height;
+    }
+
+    /// <summary>
+    /// Hides the scrollbar when the list is lower than the scroll viewport and shows it otherwise.
+    /// Returns true when the list is lower than the viewport.
+    /// </summary>
+    private bool updateScrollbar()
+    {
+        bool fits = container.rect.height < viewportHeight();
+        scrollbar.SetActive(!fits);
+        return fits;
+    }
+
+    private void shiftWindow(float offset)
+    {
+        Vector3 v3 = transform.localPosition;
+        v3.y += offset;
+        transform.localPosition = v3;
+    }
+
     public void adjustWindow(float value)
     {
-        Vector3 v3 = transform.localPosition;
-        float ph = container.transform.parent.GetComponent<RectTransform>().rect.height; //parent height
         // A closed panel is only resized, not moved. showHide uses the new height the next time it
         // opens.
         if (!hidden)
         {
-            if (container.rect.height < ph)
-            {
-                scrollbar.SetActive(false);
-
-                v3.y += value;
-                transform.localPosition = v3;
-
+            if (updateScrollbar())
+            {
+                shiftWindow(value);
             }
             else
             {
-                if (GetComponent<RectTransform>().anchoredPosition.y != 0)
-                {
-                    v3.y += Mathf.Abs(GetComponent<RectTransform>().anchoredPosition.y);
-                    transform.localPosition = v3;
-
-                }
-                scrollbar.SetActive(true);
-
+                shiftWindow(Mathf.Abs(GetComponent<RectTransform>().anchoredPosition.y));
             }
         }
     }
@@ -273,9 +270,6 @@
 
     public void Hide(float value)
     {
-        Vector3 v3 = transform.localPosition;
-        float ph = container.transform.parent.GetComponent<RectTransform>().rect.height; //parent height
-
         // The container shrinks by the removed panel's height before the code decides how far to
         // lower the window.
         Vector2 newSize = new Vector2(container.rect.width, container.rect.height - value);
@@ -283,42 +277,30 @@
 
         if (!hidden)
         {
-            if (container.rect.height < ph)
-            {
-                scrollbar.SetActive(false);
-
+            if (updateScrollbar())
+            {
                 if (container.rect.height != 550)
                 {
                     // Removing the last report lowers the window by both the panel and header
                     // heights and marks the tab closed.
                     if (container.rect.height == 0)
                     {
-                        v3.y -= (value + headerPanel.rect.height);
-                        transform.localPosition = v3;
+                        shiftWindow(-(value + headerPanel.rect.height));
                         hidden = true;
                     }
                     else
                     {
-                        v3.y -= value;
-                        transform.localPosition = v3;
+                        shiftWindow(-value);
                     }
                 }
                 else
                 {
-                    v3.y -= ph - container.rect.height;
-                    transform.localPosition = v3;
+                    shiftWindow(container.rect.height - viewportHeight());
                 }
             }
             else
             {
-                if (GetComponent<RectTransform>().anchoredPosition.y != 0)
-                {
-                    v3.y += GetComponent<RectTransform>().anchoredPosition.y;
-                    transform.localPosition = v3;
-
-                }
-                scrollbar.SetActive(true);
-
+                shiftWindow(GetComponent<RectTransform>().anchoredPosition.y);
             }
         } else
         {
